StartLevel is documented as building a level from scratch, yet much per-level state is set only by the cases that use it. Rotation angles are set only by some curved-road levels. The cloverleaf under and turning flags are set only by levels 13 to 15. The tree and overlay layers are loaded only by the levels that have them. When a second level starts on the same game screen, it inherits leftovers from the previous one: cars angled as on the last level, stale cloverleaf flags, or foliage and overpass layers from another map. Every level should start with a clean version of this state.

StartLevel resets four round counters up front: framesRemaining, timeRemaining, numberExplosion and acornSpeed. It then switches on the level number. Each case assigns only what its own map needs. That is fine for textures and positions, because every case creates fresh Sprite objects for the cars it uses. The other per-level fields are not handled that way. Six rotation angles, four under flags, four turningbehavior flags and three overlay textures are written by some cases and never touched by others.

The rotation angles are the clearest case. Levels 1 to 8 never assign any angle. Level 9 assigns all six. Levels 10, 11, 16 and 17 assign only car1 and car2. Level 12 and levels 13 to 15 assign four, and level 18 assigns three. Suppose the screen plays level 9 and then StartLevel(1) runs on the same instance. car2RotationAngle is still car1RotationAngle plus pi/2, about 1.5708 radians, because case 1 only loads the two-lane road and places car1 and car2. The drawing code probably applies these angles for every level, since the curved roads need them. If so, level 1's truck would be drawn turned a quarter turn on a straight road.

The cloverleaf flags behave the same way. Level 14 leaves car2under, car3under and car4under true and car2turningbehavior to car4turningbehavior false. If level 16 follows, nothing in case 16 touches those fields. Any update logic that reads them would see level 14's values. Levels 13 and 15 happen to write all eight flags explicitly, so the leak only shows up on the levels that never mention them.

The overlay layers are similar. Only cases 4 to 6, 10 to 18 load treeTexture, and only 13 to 15 load extraLayer1 and extraLayer2. After level 13, a run of level 1 still holds cloverleaf-foliage in extraLayer1 and cloverleaf-overpass-layer in extraLayer2. After level 10, level 7 still holds figure-8-trees in treeTexture. A fresh screen probably has these fields unset, so the first level played behaves correctly. Whether the draw code skips a missing layer or keys on the level number still has to be checked. In either case, clearing the fields makes the leftover state impossible rather than merely unused.

This only matters when StartLevel runs twice on one object. Game1 builds a new GameScreen before each StartLevel call it makes, so the path from the level select screen starts clean. A retry or next-level path inside the running screen would reuse the instance, and that is probably how a second level gets started. The method's own summary promises a from-scratch build regardless of how it is reached, so the fix belongs here rather than in a caller.

The code itself suggests two ways to fix it. One is to make every case assign every field, for example giving cases 1 to 8 six explicit zero angles and cases outside the cloverleaf eight explicit false flags. That repeats the same block in up to eighteen places. It also invites the next new level to forget one line. The other way is one reset before the switch, which lets each case keep setting only what is special about it. That matches how the round counters are already handled at the top of the method, so I take that route. I put the reset in a small private method in the same partial class, called right after acornSpeed is set. That keeps StartLevel's opening readable and gives the reset one obvious home.

The reset values are the ones the levels that skip a field already assume. An angle of 0 is what levels 1 to 8 rely on today when they run on a fresh screen. false for all under and turningbehavior flags is what a level outside 13 to 15 gets on a fresh screen, and what level 13 writes for under anyway. null for the three layers is the state before any layer-bearing level has loaded. Because the cases run after the reset, every case that does set one of these fields still wins. Level 9 still ends with car6RotationAngle at minus 2 pi. Level 14 still ends with car2under true. Level 13 still loads its foliage and overpass layers. Nothing about the switch order or the acorn and gary placement after it changes, and RememberStartPlaces still runs last.

I deliberately leave the unused car sprites alone. Level 1 does not create car3 to car6, so after level 9 they still reference level 9's sprites. Nulling them or replacing them with empty Sprite objects could break code that touches all six cars, such as RememberStartPlaces, which probably reads their positions. Without knowing that, I cannot reset them safely. The angles, flags and layers are plain values or optional textures whose empty state is already what a fresh screen has. backgroundTexture is assigned by every case from 1 to 18, so it needs no reset.

A level number outside 1 to 18 matches no case. Today the summary says only the counters, acorns and gary are set and the cars keep whatever the fields held. After the change, such a call also clears the angles, flags and layers. The cars and background still keep their old objects, and the summary has to say exactly that. The file header says StartLevel resets the round counters before the switch, so it needs to mention the new clearing too. The comment introducing levels 1 to 3 and the one introducing levels 7 to 9 are good places to note that those levels rely on the cleared state: no overlay layer, and angles left at 0 for 7 and 8.

The explicit false assignments in cases 13 and 15 become redundant, but I keep them. They document each cloverleaf level's starting configuration next to its positions, and removing them would not change behaviour. Their comments stay true: level 13 still starts all under flags false, and level 14 still sets some true.

A test should run StartLevel(9) then StartLevel(1) on one screen and check that all six angles are 0. It should run StartLevel(14) then StartLevel(16) and check that every under flag and turningbehavior flag is false. It should run StartLevel(13) then StartLevel(1) and check that treeTexture, extraLayer1 and extraLayer2 are all null. It should also check that StartLevel(9) on its own still yields car2RotationAngle of pi/2 and car6RotationAngle of minus 2 pi. Finally, it should check that StartLevel(14) still leaves car2under true after the reset.

SaveAchievements is untouched. It reads currentLevel and numberExplosion, which are set exactly as before, so the stored keys and totals are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Sets up a round of the game and records its results. StartLevel resets the round counters, then
- * switches on the level number to load that level's background, any overlay layers and car
+ * Sets up a round of the game and records its results. StartLevel resets the round counters and
+ * clears the rotation angles, cloverleaf flags and overlay layers that an earlier level may have
+ * left behind, then switches on the level number to load that level's background, any overlay
+ * layers and car
  * sprites, and to set their start positions and, for the curved roads, their rotation angles.
  * After the switch it drops the four acorns from staggered heights, puts gary near the bottom
  * centre and calls RememberStartPlaces. SaveAchievements later reads currentLevel and
@@ -19,9 +21,11 @@
 	public partial class GameScreen
 	{
 		/// <summary>
-		/// Builds the level numbered whichLevel from scratch. A number outside 1 to 18 matches no
-		/// case, so only the counters, the acorns and gary are set and the cars keep whatever the
-		/// fields already held.
+		/// Builds the level numbered whichLevel from scratch. Angles, cloverleaf flags and overlay
+		/// layers are cleared before the switch, so a level that does not set them never inherits
+		/// them from the level played before it. A number outside 1 to 18 matches no case, so only
+		/// the counters, that cleared state, the acorns and gary are set, and the cars and
+		/// background keep whatever the fields already held.
 		/// </summary>
 		public void StartLevel(int whichLevel)
 		{
@@ -38,10 +42,15 @@
 			// Every level starts the acorns at the same speed.
 			acornSpeed = 2;
 			
+			// Only some cases set angles, cloverleaf flags and overlay layers, so they are cleared
+			// first and each case only has to set what its own level uses.
+			ClearLevelState();
+			
 			switch(whichLevel)
 			{
 			// Levels 1 to 3 are straight roads with 2, 4 and 6 lanes; cars start at the left or
-			// right edge depending on the direction their texture faces.
+			// right edge depending on the direction their texture faces. They load no overlay
+			// layer and set no angle, so the cleared layers and angles of 0 stay as they are.
 			case 1:
 				backgroundTexture = game.Content.Load<Texture2D>("Images/2-lane road");
 				// Each case resets gary to the first animation frame, so a new level never starts
@@ -171,7 +180,8 @@
 		
 			case 7:
 				// Levels 7 to 9 are circle roads with fixed start points given as literal
-				// coordinates.
+				// coordinates. Levels 7 and 8 set no angles, so their cars keep the 0 given
+				// before the switch.
 				backgroundTexture = game.Content.Load<Texture2D>("Images/2-lane-circle");
 				gary.Texture = game.Content.Load<Texture2D>(animframe1);
 				
@@ -556,6 +566,42 @@
 			// Called last, once every car, acorn and gary has its starting position for this
 			// level.
 			RememberStartPlaces();
+		}
+		
+		
+		/// <summary>
+		/// Puts back the per-level state that only some cases of StartLevel assign, so a level
+		/// never inherits rotation angles, cloverleaf flags or overlay layers from the level
+		/// played before it on the same screen.
+		/// </summary>
+		private void ClearLevelState()
+		{
+			// Levels 1 to 8 never set an angle and several curved levels set only some, so every
+			// angle starts from 0, the value a car faces when no case changes it.
+			car1RotationAngle = 0;
+			car2RotationAngle = 0;
+			car3RotationAngle = 0;
+			car4RotationAngle = 0;
+			car5RotationAngle = 0;
+			car6RotationAngle = 0;
+			
+			// Only the cloverleaf levels 13 to 15 set these flags; every other level starts with
+			// all of them false.
+			car1under = false;
+			car2under = false;
+			car3under = false;
+			car4under = false;
+			
+			car1turningbehavior = false;
+			car2turningbehavior = false;
+			car3turningbehavior = false;
+			car4turningbehavior = false;
+			
+			// Overlay layers are loaded only by the levels that have them, so a level without
+			// trees or cloverleaf layers is left with none rather than another map's.
+			treeTexture = null;
+			extraLayer1 = null;
+			extraLayer2 = null;
 		}
 
 
